A modal dialog that has a win32 owner opens in the middle of the owner's monitor, not over the owner window, so on a large display it can appear far from the window the user is working in. Its position can also be worked out from a size the dialog is about to give up. Such dialogs should open centred over their owner, using the size they will really have, and stay inside the usable area of that monitor. If the owner is minimised, hidden or missing, centring on the monitor remains right. Dialogs without a helper keep their present placement.

The comment above the placement step promises to centre the popup over the win32 owner window, but the code beneath it does something weaker. It asks Screen.FromHandle for the monitor that holds Helper.Owner and then uses only that monitor's Bounds. The owner's own rectangle is never read, and a second comment there admits as much. The owner handle serves to choose a monitor and nothing else.

That is harmless while the owner fills the screen, because the two centres nearly coincide. It goes wrong when the owner is a smaller window on a wide display. The dialog blocks its owner, so the user has to find it before doing anything else, and it can be well away from where they were looking. I know that the owner handle is filled in where dialogs are hosted, with a WindowInteropHelper whose Owner is the supplied handle, so the information needed is already there.

Take a 1920 by 1080 monitor at the origin, 100 percent scaling, an owner spanning 1000 to 1800 horizontally and 100 to 700 vertically, and a dialog of 400 by 300. The present arithmetic gives Left 760 and Top 390, wherever the owner sits on that monitor. Centred on the owner, the result is Left 1000 plus half of 400, which is 1200, and Top 100 plus half of 300, which is 250.

There is a second weakness in the same step. Just before placement, a dialog that is not meant to stay sized to its content may have Height and Width set to unresizable_height and unresizable_width. The placement then subtracts ActualWidth and ActualHeight. Those are results of layout, and we are inside a layout notification at that moment, so nothing here guarantees that they already reflect the new values.

Suppose the first layout gives 600 by 500 and the dialog is then reset to 360 by 240. If the actual sizes still hold the old values, the present formula yields Left 660 and Top 290 on the same monitor, and the smaller window ends up with its centre at 840, 410 instead of 960, 540. I prefer to carry the intended size explicitly: a dialog_size that starts as the actual size and is replaced when the reset happens. With the owner from the first example this gives Left 1220 and Top 280, whatever the state of layout.

The alternative is to postpone placement until another layout pass has run. That would need a second flag beside m_min_size_set, and the dialog would probably be seen to jump once more. The values are known at the point where they are assigned, so passing them on is simpler and easier to reason about.

For the owner's rectangle, the WindowStartupLocation.CenterOwner setting looks tempting, but the constructor runs before Helper can be set, and the size can still change after the first layout. Looking the owner up as a Windows Forms control would work only for handles that belong to such controls. GetWindowRect accepts any window handle and reports screen coordinates in device pixels, the same kind of value as the Screen bounds, so the existing TransformFromDevice conversion applies to both. The cost is a few user32 declarations, which I keep private to the class.

Centring on a window brings a risk that centring on a monitor mostly avoids: an owner near an edge can pull the dialog partly off the display. So the position has to be limited to the monitor's WorkingArea, which leaves out the taskbar. With an owner spanning 1700 to 1900 by 900 to 1060, a 400 by 300 dialog and a working area that ends at 1040, plain centring gives 1600 and 830. The limits bring that to 1520 and 740, so the whole dialog is visible.

The order of the two limits matters when the dialog is larger than the working area, because then both cannot hold. I apply the far limit first and the near limit last, so the left and top edges win and the title bar stays within reach. I do not shrink the dialog in that case. Its size comes from the content and its declared minimum, and changing that is a separate decision.

Some owners have no useful rectangle. A minimised window reports a position far outside any monitor, a hidden one gives the user nothing to relate the dialog to, and a zero or stale handle has no window at all. IsWindowVisible is false for a zero handle as well as a hidden window, IsIconic catches the minimised case, and a failed call or an empty rectangle is refused too. In each of these the anchor falls back to the monitor's Bounds, which is what is used today, and only the working area limit is new there.

An owner that straddles two monitors needs no special code. Screen.FromHandle picks the monitor holding most of the window, and the limits keep the dialog wholly on that one instead of across the seam. A monitor to the left of the primary one has negative coordinates. Transforming both corners and building a Rect from them handles this, since the width and height come from the difference between the corners.

The scaling factor still comes from the dialog's own HwndSource, as it does now. If monitors with different scaling are used together and the process is aware of that, the factor may belong to the monitor on which the dialog first appeared. That limitation exists already, and I leave it alone instead of mixing it into this work. It also still has to be checked whether any host passes the handle of a child control, since the dialog would then centre on that control and not on its top-level window.

Placement deserves its own method, as it now involves the anchor, the limits and the fallback, and the layout handler already has sizing to deal with. It stays inside the same guarded step, so it still runs once and the user can move the dialog freely afterwards. The Helper test stays where it is, so a dialog without a helper keeps the CenterScreen placement from the constructor. The comments on the constructor, the helper and the flag should say what setting a helper now means and when the placement happens.

Tests should pin down the computed Left and Top for an owner well inside the monitor, for one close to the right and bottom edges, and for a minimised owner, which must give the monitor centre. One more case should use a dialog whose first layout is larger than its reset size and check that its final centre matches the owner's centre. An oversized dialog should begin at the working area's top left corner. Rounding under fractional scaling calls for a small tolerance in these comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -24,13 +25,15 @@
       // Always starts sized to content so the first layout reflects the content's natural size;
       // the field decides whether that sizing is kept.
       SizeToContent = SizeToContent.WidthAndHeight;
+      // Stands for dialogs without a Helper; the others are moved over their owner after the first
+      // layout.
       WindowStartupLocation = WindowStartupLocation.CenterScreen;
       // The grip mode gives a visible resize grip in the corner when resizing is allowed.
       ResizeMode = can_resize ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize;
       ShowInTaskbar = false;
 
-      // Computations on the minimum allowed size are deferred until after the dialog has been
-      // rendered
+      // Computations on the minimum allowed size and on the placement over the owner are deferred
+      // until after the dialog has been rendered
       LayoutUpdated += OnLayoutUpdated;
       // Clearing Content on unload releases the content tree so the closed dialog does not keep it
       // alive.
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// An interop helper for anchoring to a win32 owner
+    /// An interop helper for anchoring to a win32 owner. When set, the dialog opens centred over
+    /// the owner window and inside the working area of the owner's monitor
     /// </summary>
     internal WindowInteropHelper Helper { get; set; }
 
@@ -74,6 +78,9 @@
             MinWidth = content_child.MinWidth + width_buffer;
           }
           
+          // The size the dialog ends up with; the actual size may lag behind a reset made below.
+          var dialog_size = new Size(ActualWidth, ActualHeight);
+
           if (!m_size_to_content)
           {
             // Work out an arbitrary fudge factor to test to see
@@ -93,28 +100,16 @@
             {
               Height = unresizable_height;
               Width = unresizable_width;
+              dialog_size = new Size(unresizable_width, unresizable_height);
             }
           }
 
           // Centre the popup over the win32 owner window
           if (Helper != null)
           {
-            // Only the owner's screen bounds are used, so the dialog is centred on that monitor
-            // rather than over the owner window itself.
-            var parent_screen = System.Windows.Forms.Screen.FromHandle(Helper.Owner);
-            var hwnd = System.Windows.Interop.HwndSource.FromHwnd(Helper.Handle);
-            // Screen bounds are in device pixels; this transform converts them to WPF
-            // device-independent units so Left and Top match under DPI scaling.
-            var tfd = hwnd.CompositionTarget.TransformFromDevice;
-
-            var topLeft = tfd.Transform(new Point(parent_screen.Bounds.Left, parent_screen.Bounds.Top));
-            var bottomRight =
-              tfd.Transform(new Point(parent_screen.Bounds.Width, parent_screen.Bounds.Height));
-
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = topLeft.X + (bottomRight.X - ActualWidth) / 2;
-            Top = topLeft.Y + (bottomRight.Y - ActualHeight) / 2;}
+            CentreOverOwner(dialog_size);
           }
+        }
         finally
         {
           // Ensure we only do this once
@@ -123,6 +118,56 @@
       }
     }
 
+    /// <summary>
+    /// Centres the dialog over the win32 owner and keeps it on the owner's monitor
+    /// </summary>
+    /// <param name="dialog_size">The size the dialog ends up with, in device-independent units</param>
+    private void CentreOverOwner(Size dialog_size)
+    {
+      var owner_screen = System.Windows.Forms.Screen.FromHandle(Helper.Owner);
+      var hwnd = HwndSource.FromHwnd(Helper.Handle);
+      // Window and screen bounds are in device pixels; this transform converts them to WPF
+      // device-independent units so Left and Top match under DPI scaling.
+      var tfd = hwnd.CompositionTarget.TransformFromDevice;
+
+      var anchor = ToDeviceIndependent(GetOwnerBounds(owner_screen), tfd);
+      var area = ToDeviceIndependent(owner_screen.WorkingArea, tfd);
+
+      WindowStartupLocation = WindowStartupLocation.Manual;
+      Left = PlaceOnAxis(anchor.Left, anchor.Width, dialog_size.Width, area.Left, area.Right);
+      Top = PlaceOnAxis(anchor.Top, anchor.Height, dialog_size.Height, area.Top, area.Bottom);
+    }
+
+    private System.Drawing.Rectangle GetOwnerBounds(System.Windows.Forms.Screen owner_screen)
+    {
+      var owner = Helper.Owner;
+      NativeRect rect;
+      // A missing, hidden or minimised owner has no useful position on screen, so the dialog is
+      // centred on the monitor instead.
+      if (!IsWindowVisible(owner) || IsIconic(owner) || !GetWindowRect(owner, out rect) ||
+          rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+      {
+        return owner_screen.Bounds;
+      }
+
+      return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+    }
+
+    private static Rect ToDeviceIndependent(System.Drawing.Rectangle bounds, Matrix from_device)
+    {
+      return new Rect(from_device.Transform(new Point(bounds.Left, bounds.Top)),
+                      from_device.Transform(new Point(bounds.Right, bounds.Bottom)));
+    }
+
+    private static double PlaceOnAxis(double anchor_start, double anchor_length, double dialog_length,
+                                      double area_start, double area_end)
+    {
+      var centred = anchor_start + (anchor_length - dialog_length) / 2;
+      // The near edge is applied last, so a dialog larger than the area keeps its title bar
+      // within reach.
+      return Math.Max(area_start, Math.Min(centred, area_end - dialog_length));
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
       // Dropping the content breaks references from the view model's view back to this window
@@ -133,7 +178,25 @@
     private readonly bool m_size_to_content;
     private ContentPresenter m_content_presenter;
 
-    // Was the minimum window size set for this dialog?
+    // Was the minimum window size set for this dialog, and the dialog placed over its owner?
     private bool m_min_size_set;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(IntPtr window, out NativeRect rect);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr window);
   }
 }
